The sound tests check that one quick effect's sound plays at the effect's position. Nothing checks what happens when two quick effects play at once. Each should get its own pooled source, placed at its own effect's position, and neither should take over or move the other's source.

The quick-effect test plays a single `QuickEffect` at (3, 0, 1) and uses `Assert.Single(Playing())` to check the one source. That test cannot catch a pool that hands both sounds the same source. It also cannot catch a source that takes the position of whichever effect played last. Both bugs are plausible in pooled sound code, because a source's transform is reused and repositioned each time it is handed out. The tied/free test in `EffectSoundFollowsTargetAndStopsWithIt` also plays two sounds at once. Both of those follow the same target, so positions are never told apart there either.

I want a test that plays two quick effects with different clips at different positions in the same step. It should then check each sound separately. `Playing()` returns an array with no guaranteed order, so I cannot index into it. I add a small helper, `PlayingClip(name)`, that asserts exactly one playing source carries the clip of that name and returns it. It uses xUnit's `Assert.Single` with a predicate. This also makes a duplicate assignment fail loudly. I chose this over sorting the array by position, because a sort would hide which sound landed where. The test passes `Host.Prefab` different names, "FxA" and "FxB", so the two effects are separate prefabs, the same way the tied/free test uses "A" and "B".

Two sounds playing at once should fit in the pool without setting `_sources`. The tied/free test already expects two simultaneous sources under the default, so the default is probably at least two.

For an example, play "left" at (-2, 0, 0) and "right" at (2, 0, 0), then step 0.1 s. Correct pooling gives two playing sources, one at each position. A pool that reuses one source gives a count of 1, and the count assertion fails. A pool that moves every source to the last effect places "left" at (2, 0, 0), and the position check for "left" fails. The test pins down the count and both positions.

@@ -14,6 +14,11 @@
     return Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).ToArray();
   }
 
+  static AudioSource PlayingClip(string name)
+  {
+    return Assert.Single(Playing(), a => a.clip.name == name);
+  }
+
   /// A quick effect's sound plays on a pooled source at the effect's position.
   [Fact]
   public void QuickEffectSoundPlaysAtItsPosition()
@@ -24,6 +29,18 @@
     AudioSource src = Assert.Single(Playing());
     Assert.Equal("boom", src.clip.name);
     Assert.True(src.transform.position == new Vector3(3, 0, 1));
+  }
+
+  /// Two quick effects played together each sound on their own source at their own position.
+  [Fact]
+  public void QuickEffectSoundsPlayOnSeparateSources()
+  {
+    EffectFactory.Instance.PlayEffect(Add<QuickEffect>(Host.Prefab("FxA"), "_snd", Clip("left", 1)), new Vector3(-2, 0, 0), Vector3.forward);
+    EffectFactory.Instance.PlayEffect(Add<QuickEffect>(Host.Prefab("FxB"), "_snd", Clip("right", 1)), new Vector3(2, 0, 0), Vector3.forward);
+    Host.Step(0.1f);
+    Assert.Equal(2, Playing().Length);
+    Assert.True(PlayingClip("left").transform.position == new Vector3(-2, 0, 0));
+    Assert.True(PlayingClip("right").transform.position == new Vector3(2, 0, 0));
   }
 
   /// A BaseEffect's sound follows its target and stops with the effect, unless it is free.
